Motorcycle and car states that show the character's standard head never get the matching hat setup, although the horse and bicycle states with the same head do. That leaves twenty riding states with a standard head and no hat prepared for it, including the four side-view ones for driving or jumping a car backward. Every riding state with the standard head should get the same hat setup, whatever the vehicle, and it should be hard for one vehicle to fall out of step again. Images, head poses, the handheld flag and the horse and bicycle results must stay as they are.

Init names one riding state per line and passes its id to a small helper, which gives the state an image, picks a head pose and passes its handheld.enable flag to False. Where the head is the standard one there is a fourth step, init.Hat__Trilinear__Standard__Half, and the helpers do not agree on it. Horse__Standard and the three bicycle standard helpers make that call. Motorcycle__Standard and Car__Head__Standard go from init.Head__Standard straight to the flag.

The summary above Horse__Standard says as much: the motorcycle and car standard helpers do not call it. It records the difference but gives no reason for it. Nothing in the two shorter helpers suggests that the rider has a different head there, since they call the same init.Head__Standard with the same kind of argument. I read this as an omission rather than a decision, because a hat has to sit on the head it is drawn with.

The cause is repetition. The same steps are written out by hand in six helpers, and four copies have the hat line while two lack it. The summary on Motorcycle__Standard even describes it as the same steps as Car__Head__Standard, so those two agree with each other while both differ from the horse and bicycle.

The smallest repair is one more line in each of the two short helpers. That would correct the states, but it would leave six copies of a sequence that has already drifted once, and the next vehicle would be a seventh. The task also asks that falling out of step becomes hard, so I want a single place where the standard head and its hat are set together.

So I turn Horse__Standard, which already has the complete sequence, into Ride__Head__Standard and send every standard-head state through it. I name it after the head pose because that is what decides the hat. The other five standard helpers then have no work left and go away. They carry no access modifier, so they are private to the class and no other class can be calling them by name.

I considered keeping the old names as one-line wrappers around the shared helper. That would leave the Init lines untouched, but the wrappers would add nothing except a place to write the steps out again. With direct calls, each line in Init shows the state, its image and the fact that it has the standard head. The side helpers stay as they are, because they use a different head pose and are not part of this problem.

The car needs the most care. Four ids under car.side, the normal and turbo variants of operate.backward and jump.backward, already go through Car__Head__Standard and so already have the standard head with a backward image. If I tied the hat to the standard view, those four would still miss it. Tying it to the head pose covers them, and I say so in the comment beside them, because their path reads as side view and the choice would otherwise look like a slip.

Take motorcycle.standard.idle.ground as an example. Under the present lines it gets _Image.state.motorcycle.standard.idle, then the standard head, then the flag call, and no hat call. Under the new lines it gets the same image and the same head, and then Hat__Trilinear__Standard__Half with the same state id. The state car.side.operate.backward.turbo behaves alike: it keeps _Image.state.car.side.backward.turbo and the standard head, and gains the hat.

The bicycle is the counterexample, where nothing should move. Today bicycle.standard.brake goes to Bicycle__Standard__Lean, which reads _Image.state.bicycle.standard.lean[0] itself and then sets head, hat and flag. Afterwards Init passes that same lean[0] along with the id, and the shared helper makes the same image, head and hat calls in the same order. Idle and normal likewise keep normal[0], and jump keeps the jump image without a frame index.

Moving the bicycle images into Init means they now pass through an int parameter instead of going directly into init.Image. The horse line for gallop already passes gallop[0] that way, and the bicycle values are probably plain ids of the same type, so I expect no conversion trouble. The compiler would object at once if I were wrong.

In all, twenty-nine lines in Init reach the shared helper: four for the horse, five for the bicycle, eight for the motorcycle and twelve for the car. The first nine end up with what they have today. The other twenty, the motorcycle and car ones, gain the hat call and nothing else. The motorcycle's turbo state in the standard view goes on showing the normal image, and its comment stays true.

From outside, little changes. Character__Init__State holds this component in its objects field and calls objects.Init(), and that method keeps its name, its empty parameter list and its order of states. What a player may notice is the hat on a motorcycle or in a car. It still has to be checked in the running game that the half variant sits well on those images, and that no later setup step relies on these states having no hat.

Some comments need attention as well. The header says the helper is chosen by vehicle and view, which stops being true for standard-head states, so it has to describe the new split. The summary that lists who does and does not set the hat has to go, replaced by one that states the rule. The note that the bicycle helpers take no image argument can stand, since the bicycle helpers that remain are the side ones.

A test should pin down the pairing rather than single vehicles. After Init runs, each state given the standard head should also have the hat setup, and the four backward car states belong in that list explicitly because they are the easiest to lose. A second check should confirm that a side state such as motorcycle.side.brake gets no standard hat call, and a third that the bicycle standard states keep the lean, normal and jump images they have now.

@@ -1,10 +1,11 @@
 /*
  * Fills in the character's per-state records for riding a horse, bicycle, motorcycle or car. Init
- * walks a fixed list of state ids from state._id and sends each one to a small helper chosen by
- * vehicle and view. Every helper hands the state and an image id to init.Image, picks a head pose
- * through init, and passes that state's handheld.enable flag by reference to False. The records
- * live in chr._states, indexed by the state id, so chr, state and init must all be assigned before
- * Init runs.
+ * walks a fixed list of state ids from state._id and sends each one to a small helper. Climb and
+ * side helpers are chosen by vehicle and view, while every state that shows the standard head goes
+ * through Ride__Head__Standard, whatever the vehicle, so the hat is always set along with it.
+ * Every helper hands the state and an image id to init.Image, picks a head pose through init, and
+ * passes that state's handheld.enable flag by reference to False. The records live in chr._states,
+ * indexed by the state id, so chr, state and init must all be assigned before Init runs.
  */
 using UnityEngine;
 
@@ -36,10 +37,10 @@
 // Animated image sets are indexed by frame, and only the first frame, gallop[0], is registered for
 // the state.
 Horse__Side(state._id.horse.side.gallop, _Image.state.horse.side.gallop[0]);
-Horse__Standard(state._id.horse.standard.idle, _Image.state.horse.standard.idle);
-Horse__Standard(state._id.horse.standard.hold, _Image.state.horse.standard.hold);
-Horse__Standard(state._id.horse.standard.trot, _Image.state.horse.standard.idle);
-Horse__Standard(state._id.horse.standard.gallop, _Image.state.horse.standard.gallop[0]);
+Ride__Head__Standard(state._id.horse.standard.idle, _Image.state.horse.standard.idle);
+Ride__Head__Standard(state._id.horse.standard.hold, _Image.state.horse.standard.hold);
+Ride__Head__Standard(state._id.horse.standard.trot, _Image.state.horse.standard.idle);
+Ride__Head__Standard(state._id.horse.standard.gallop, _Image.state.horse.standard.gallop[0]);
 // Look, the three leg phases and the three swim speeds all reuse the side idle image.
 Horse__Side(state._id.horse.look, _Image.state.horse.side.idle);
 Horse__Side(state._id.horse.leg.start, _Image.state.horse.side.idle);
@@ -64,11 +65,13 @@
 Bicycle__Side__Lean(state._id.bicycle.side.lean);
 Bicycle__Side__Lean(state._id.bicycle.side.brake);
 Bicycle__Side__Jump(state._id.bicycle.side.jump);
-Bicycle__Standard__Normal(state._id.bicycle.standard.idle);
-Bicycle__Standard__Normal(state._id.bicycle.standard.normal);
-Bicycle__Standard__Lean(state._id.bicycle.standard.lean);
-Bicycle__Standard__Lean(state._id.bicycle.standard.brake);
-Bicycle__Standard__Jump(state._id.bicycle.standard.jump);
+// The standard view names its images here instead: idle shares the normal image, brake shares the
+// lean image, and jump has no frame index.
+Ride__Head__Standard(state._id.bicycle.standard.idle, _Image.state.bicycle.standard.normal[0]);
+Ride__Head__Standard(state._id.bicycle.standard.normal, _Image.state.bicycle.standard.normal[0]);
+Ride__Head__Standard(state._id.bicycle.standard.lean, _Image.state.bicycle.standard.lean[0]);
+Ride__Head__Standard(state._id.bicycle.standard.brake, _Image.state.bicycle.standard.lean[0]);
+Ride__Head__Standard(state._id.bicycle.standard.jump, _Image.state.bicycle.standard.jump);
 // Idle on the ground uses the idle image, while idle in the air and brake share the normal riding
 // image.
 Motorcycle__Side(state._id.motorcycle.side.idle.ground, _Image.state.motorcycle.side.idle);
@@ -79,39 +82,40 @@
 Motorcycle__Side(state._id.motorcycle.side.jump.idle, _Image.state.motorcycle.side.jump);
 Motorcycle__Side(state._id.motorcycle.side.jump.normal, _Image.state.motorcycle.side.jump);
 Motorcycle__Side(state._id.motorcycle.side.jump.turbo, _Image.state.motorcycle.side.jump);
-Motorcycle__Standard(state._id.motorcycle.standard.idle.ground, _Image.state.motorcycle.standard.idle);
-Motorcycle__Standard(state._id.motorcycle.standard.idle.air, _Image.state.motorcycle.standard.normal);
-Motorcycle__Standard(state._id.motorcycle.standard.brake, _Image.state.motorcycle.standard.normal);
-Motorcycle__Standard(state._id.motorcycle.standard.operate.normal, _Image.state.motorcycle.standard.normal);
+Ride__Head__Standard(state._id.motorcycle.standard.idle.ground, _Image.state.motorcycle.standard.idle);
+Ride__Head__Standard(state._id.motorcycle.standard.idle.air, _Image.state.motorcycle.standard.normal);
+Ride__Head__Standard(state._id.motorcycle.standard.brake, _Image.state.motorcycle.standard.normal);
+Ride__Head__Standard(state._id.motorcycle.standard.operate.normal, _Image.state.motorcycle.standard.normal);
 // In the standard view turbo keeps the normal image, whereas in the side view operate.turbo has
 // its own turbo image.
-Motorcycle__Standard(state._id.motorcycle.standard.operate.turbo, _Image.state.motorcycle.standard.normal);
-Motorcycle__Standard(state._id.motorcycle.standard.jump.idle, _Image.state.motorcycle.standard.jump);
-Motorcycle__Standard(state._id.motorcycle.standard.jump.normal, _Image.state.motorcycle.standard.jump);
-Motorcycle__Standard(state._id.motorcycle.standard.jump.turbo, _Image.state.motorcycle.standard.jump);
+Ride__Head__Standard(state._id.motorcycle.standard.operate.turbo, _Image.state.motorcycle.standard.normal);
+Ride__Head__Standard(state._id.motorcycle.standard.jump.idle, _Image.state.motorcycle.standard.jump);
+Ride__Head__Standard(state._id.motorcycle.standard.jump.normal, _Image.state.motorcycle.standard.jump);
+Ride__Head__Standard(state._id.motorcycle.standard.jump.turbo, _Image.state.motorcycle.standard.jump);
 Car__Head__Side(state._id.car.side.idle.ground, _Image.state.car.side.idle);
 Car__Head__Side(state._id.car.side.idle.air, _Image.state.car.side.forward.normal);
 Car__Head__Side(state._id.car.side.brake, _Image.state.car.side.forward.normal);
 Car__Head__Side(state._id.car.side.operate.forward.normal, _Image.state.car.side.forward.normal);
 Car__Head__Side(state._id.car.side.operate.forward.turbo, _Image.state.car.side.forward.turbo);
-// These backward driving ids sit under car.side but go through Car__Head__Standard, so they get
-// the standard head pose together with the backward images.
-Car__Head__Standard(state._id.car.side.operate.backward.normal, _Image.state.car.side.backward.normal);
-Car__Head__Standard(state._id.car.side.operate.backward.turbo, _Image.state.car.side.backward.turbo);
+// The backward ids, here and in the jumps below, sit under car.side but go through
+// Ride__Head__Standard, so they get the standard head pose and its hat together with the backward
+// images.
+Ride__Head__Standard(state._id.car.side.operate.backward.normal, _Image.state.car.side.backward.normal);
+Ride__Head__Standard(state._id.car.side.operate.backward.turbo, _Image.state.car.side.backward.turbo);
 Car__Head__Side(state._id.car.side.jump.idle, _Image.state.car.side.forward.jump);
 Car__Head__Side(state._id.car.side.jump.forward.normal, _Image.state.car.side.forward.jump);
 Car__Head__Side(state._id.car.side.jump.forward.turbo, _Image.state.car.side.forward.jump);
-Car__Head__Standard(state._id.car.side.jump.backward.normal, _Image.state.car.side.backward.jump);
-Car__Head__Standard(state._id.car.side.jump.backward.turbo, _Image.state.car.side.backward.jump);
+Ride__Head__Standard(state._id.car.side.jump.backward.normal, _Image.state.car.side.backward.jump);
+Ride__Head__Standard(state._id.car.side.jump.backward.turbo, _Image.state.car.side.backward.jump);
 // Every standard-view car state except turbo and the three jumps uses the standard normal image.
-Car__Head__Standard(state._id.car.standard.idle.ground, _Image.state.car.standard.normal);
-Car__Head__Standard(state._id.car.standard.idle.air, _Image.state.car.standard.normal);
-Car__Head__Standard(state._id.car.standard.brake, _Image.state.car.standard.normal);
-Car__Head__Standard(state._id.car.standard.operate.normal, _Image.state.car.standard.normal);
-Car__Head__Standard(state._id.car.standard.operate.turbo, _Image.state.car.standard.turbo);
-Car__Head__Standard(state._id.car.standard.jump.idle, _Image.state.car.standard.jump);
-Car__Head__Standard(state._id.car.standard.jump.normal, _Image.state.car.standard.jump);
-Car__Head__Standard(state._id.car.standard.jump.turbo, _Image.state.car.standard.jump); }
+Ride__Head__Standard(state._id.car.standard.idle.ground, _Image.state.car.standard.normal);
+Ride__Head__Standard(state._id.car.standard.idle.air, _Image.state.car.standard.normal);
+Ride__Head__Standard(state._id.car.standard.brake, _Image.state.car.standard.normal);
+Ride__Head__Standard(state._id.car.standard.operate.normal, _Image.state.car.standard.normal);
+Ride__Head__Standard(state._id.car.standard.operate.turbo, _Image.state.car.standard.turbo);
+Ride__Head__Standard(state._id.car.standard.jump.idle, _Image.state.car.standard.jump);
+Ride__Head__Standard(state._id.car.standard.jump.normal, _Image.state.car.standard.jump);
+Ride__Head__Standard(state._id.car.standard.jump.turbo, _Image.state.car.standard.jump); }
 /// <summary>
 /// Climb states get the Head__Back__Up pose rather than a side or standard head.
 /// </summary>
@@ -126,10 +130,12 @@
 init.Head__Side (State);
 False (ref chr._states[State].handheld.enable); }
 /// <summary>
-/// Only this helper and the three bicycle standard helpers add Hat__Trilinear__Standard__Half; the
-/// motorcycle and car standard helpers do not call it.
+/// Every riding state that shows the standard head comes through here, whatever the vehicle. The
+/// hat follows the head pose, not the vehicle or the view, so Head__Standard and
+/// Hat__Trilinear__Standard__Half are called together here and nowhere else in this class. A new
+/// vehicle should use this helper for its standard head rather than repeat the steps.
 /// </summary>
-void Horse__Standard (int State, int Image_State)
+void Ride__Head__Standard (int State, int Image_State)
 { init.Image(State, Image_State);
 init.Head__Standard (State);
 init.Hat__Trilinear__Standard__Half (State);
@@ -153,38 +159,12 @@
 { init.Image(State, _Image.state.bicycle.side.jump);
 init.Head__Side (State);
 False (ref chr._states[State].handheld.enable); }
-void Bicycle__Standard__Normal (int State)
-{ init.Image(State, _Image.state.bicycle.standard.normal[0]);
-init.Head__Standard (State);
-init.Hat__Trilinear__Standard__Half (State);
-False (ref chr._states[State].handheld.enable); }
-void Bicycle__Standard__Lean (int State)
-{ init.Image(State, _Image.state.bicycle.standard.lean[0]);
-init.Head__Standard (State);
-init.Hat__Trilinear__Standard__Half (State);
-False (ref chr._states[State].handheld.enable); }
-void Bicycle__Standard__Jump (int State)
-{ init.Image(State, _Image.state.bicycle.standard.jump);
-init.Head__Standard (State);
-init.Hat__Trilinear__Standard__Half (State);
-False (ref chr._states[State].handheld.enable); }
 void Motorcycle__Side (int State, int Image_State)
 { init.Image(State, Image_State);
 init.Head__Side (State);
-False (ref chr._states[State].handheld.enable); }
-/// <summary>
-/// Same steps as Car__Head__Standard: image, standard head, handheld flag.
-/// </summary>
-void Motorcycle__Standard (int State, int Image_State)
-{ init.Image(State, Image_State);
-init.Head__Standard (State);
 False (ref chr._states[State].handheld.enable); }
 void Car__Head__Side (int State, int Image_State)
 { init.Image(State, Image_State);
 init.Head__Side (State);
 False (ref chr._states[State].handheld.enable); }
-void Car__Head__Standard (int State, int Image_State)
-{ init.Image(State, Image_State);
-init.Head__Standard (State);
-False (ref chr._states[State].handheld.enable); }
 }
